The self-test tests treat the four command paths unevenly. A short test is run on all four drives, but the abort is checked on only two of them and the refusal without elevation on only one, although the header promises aborts over each command path. The checks are also shallow: progress that jumps backwards or an older log entry that gets lost would go unnoticed, and nothing shows that a drive accepts another test after an abort. Every path should be held to the same expectations, so that a fault in one cannot hide behind the others.

The short-test theory already says which drive stands for which command path: drive 0 takes the NVMe protocol command, drive 1 the SMART IOCTLs, drive 2 ATA pass-through, drive 3 SAT over USB. That is the full set of paths a working self-test can take here. The other self-test cases do not use it. The abort theory has inline data for 0 and 1 only, and the elevation test talks to drive 1 alone.

The cause is simply that the list lives as attributes on one method. Each further theory has to repeat it, and the abort theory repeats only half. Meanwhile the header says that self-tests are started, followed and aborted over each command path, which is not true for the abort on drives 2 and 3. I would rather make the tests match that sentence than weaken the sentence.

So the list becomes one shared source, a static TheoryData<int> property called SelfTestDisks, carrying the four comments that explain the drives. The short test, the abort, the new restart case and the refusal without elevation all take their drive from it through MemberData. I could add two more InlineData attributes to the abort and four to the elevation case, but that leaves several lists that can drift apart again, which is how the gap arises in the first place.

The second weakness is how the short test is followed. The loop reads the state up to thirty times, a tenth of a second apart, and keeps only the last one. It checks the first reading and the final one, and whatever lies between is thrown away. The Tools page presumably shows that percentage to a user, so a figure that moves backwards is a visible fault that this loop cannot catch.

Take a run whose readings are 40 percent, then 20 percent, then finished with a passed entry on top of the log. Under the present lines the test passes: 40 lies between 0 and 100, the end state is not running, its percentage is null and the log has grown by one. Under the new lines the second reading fails at once, because 20 is not at least 40, and the message prints both states, which is what one needs to see.

The comparison has to allow for two ordinary situations. Progress may stand still between reads, since a drive can report in coarse steps, so equal values are accepted. The reading at which the test ends has no percentage at all, so the comparison applies only while the next state is still running. If a running state came back with a null percentage, the lifted comparison would be false and the check would fail, which is right: a running test should say how far it is.

I put this into a helper, FollowToTheEnd, because the restart case needs exactly the same following. It keeps the opening check that the drive is supported and running with a percentage from 0 up to but not including 100, the same limit of thirty reads, and the closing checks that the test has stopped and the percentage is null. The short test therefore loses nothing by delegating to it.

The third weakness is the log. The short test compares the number of entries and looks at the newest. The abort looks at the newest only and never counts. Suppose the log holds one passed short test before the abort, and the aborted extended test overwrites it instead of going in front. The present abort case sees Extended and Aborted at index 0 and passes. With the new lines the expected count is 2 while the log has 1, so it fails.

Counting alone still misses an entry that is altered or swapped while the length stays right. I therefore take the outcomes before the start, as pairs of kind and result, and require the log after the first entry to equal them in order. I compare only these two members and not the whole entries, because an entry may carry other values, perhaps something relative to the drive's age, and I do not want the test to depend on what those do.

There is one limit to keep in mind. Real drives keep a fixed number of log entries, and on a full log the oldest one would fall off, so neither the count nor the remainder would match. The short test already expects growth by one on all four drives, so their simulated logs probably have room for one more. In the restart case two entries are written, so there I check only the two newest by position and make no claim about the total.

The restart case is the one new scenario. It shortens the short test to one second, starts an extended test, aborts it and starts a short one. The drive must accept that, run it to the end and show Short with Passed first and Extended with Aborted right behind it. This is what a user does after choosing the long test by mistake, and a path that leaves a stale running or aborted status behind would show itself here. The setting is saved before anything starts, so that writing the machine does not interfere with a test under way.

For elevation I split the present method in two. Its self-test half becomes a theory over the four drives, and its scan half stays a single case, since the scan has nothing to do with the command paths and would only be repeated four times. Every check survives: the refused start, the word administrator in the note and the unsupported state are all kept, and drive 1 is still among the drives. I widen the action from a short test to the short, extended and abort actions, because all three send a command to the drive and should be refused for the same reason. That the abort reaches the same refusal on every path is probably so, but it has to be confirmed by running it.

I leave some cases out on purpose. What should happen when a second test is started while one is running, or when an abort is sent to an idle drive, is not settled by anything in these tests, and drives differ on it. Pinning a guess would turn an accident into a requirement. I also do not assert the percentage after a fixed time, because that would tie the test to the speed of the machine it runs on.

Nothing outside the tests has to change as long as the service behaves alike on all paths. If one of the added cases fails, that is a finding about the service or the simulated drive, and the expectation should not be softened to suit it. The cost is a little running time: the restart case waits about a second on each of four drives, in line with what the short test already spends. The header gets the wider wording, so that it again says what the cases do.

@@ -1,6 +1,7 @@
 /*
  * Tests of the Tools page's drive jobs on the simulated machine: self-tests started, followed to
- * the log and aborted over each command path, the note that names each refusing transport, the
+ * the log, aborted, started again and refused without elevation over each command path, the note
+ * that names each refusing transport, the
  * surface scan of a drive with an unreadable and a slow region, a cancelled scan, a process
  * without elevation, and the live I/O counters.
  */
@@ -30,38 +31,58 @@
 
     private static int CellOf(long offset, int cells) => (int)(offset / (Capacity / cells));
 
-    [Theory]
-    [InlineData(0)] // NVMe Device Self-test through the protocol command
-    [InlineData(1)] // SMART EXECUTE OFF-LINE IMMEDIATE through the SMART IOCTLs
-    [InlineData(2)] // ... through ATA pass-through, the driver refusing the SMART IOCTLs
-    [InlineData(3)] // ... through SAT over USB
-    public void ShortTestRunsAndEndsInTheLog(int disk)
-    {
-        _machine.Disk(disk)["shortTestSeconds"] = 1;
-        _machine.Save();
-        int logged = _selfTests.Read(disk).Log.Count;
-
-        Assert.True(_selfTests.Start(disk, SelfTestAction.Short).Ok);
-        SelfTestState running = _selfTests.Read(disk);
-        Assert.True(running is { Supported: true, Running: true, PercentComplete: >= 0 and < 100 }, running.ToString());
-
-        SelfTestState done = running;
-        for (int i = 0; i < 30 && done.Running; i++)
+    // One drive for each command path a self-test can take.
+    public static TheoryData<int> SelfTestDisks => new()
+    {
+        0, // NVMe Device Self-test through the protocol command
+        1, // SMART EXECUTE OFF-LINE IMMEDIATE through the SMART IOCTLs
+        2, // ... through ATA pass-through, the driver refusing the SMART IOCTLs
+        3, // ... through SAT over USB
+    };
+
+    private static (SelfTestKind, SelfTestResult)[] Outcomes(SelfTestState state) =>
+        state.Log.Select(entry => (entry.Kind, entry.Result)).ToArray();
+
+    // Reads the running test until it ends; its progress may stand still between reads but never go back.
+    private SelfTestState FollowToTheEnd(int disk)
+    {
+        SelfTestState state = _selfTests.Read(disk);
+        Assert.True(state is { Supported: true, Running: true, PercentComplete: >= 0 and < 100 }, state.ToString());
+
+        for (int i = 0; i < 30 && state.Running; i++)
         {
             Thread.Sleep(100);
-            done = _selfTests.Read(disk);
+            SelfTestState next = _selfTests.Read(disk);
+            Assert.True(!next.Running || next.PercentComplete >= state.PercentComplete, $"{state} -> {next}");
+            state = next;
         }
-        Assert.False(done.Running);
-        Assert.Null(done.PercentComplete);
-        Assert.Equal(logged + 1, done.Log.Count);
+        Assert.False(state.Running);
+        Assert.Null(state.PercentComplete);
+        return state;
+    }
+
+    [Theory]
+    [MemberData(nameof(SelfTestDisks))]
+    public void ShortTestRunsAndEndsInTheLog(int disk)
+    {
+        _machine.Disk(disk)["shortTestSeconds"] = 1;
+        _machine.Save();
+        (SelfTestKind, SelfTestResult)[] earlier = Outcomes(_selfTests.Read(disk));
+
+        Assert.True(_selfTests.Start(disk, SelfTestAction.Short).Ok);
+        SelfTestState done = FollowToTheEnd(disk);
+
+        Assert.Equal(earlier.Length + 1, done.Log.Count);
         Assert.Equal((SelfTestKind.Short, SelfTestResult.Passed), (done.Log[0].Kind, done.Log[0].Result));
-    }
-
-    [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
+        Assert.Equal(earlier, Outcomes(done).Skip(1));
+    }
+
+    [Theory]
+    [MemberData(nameof(SelfTestDisks))]
     public void AbortEndsTheRunningTestAsAborted(int disk)
     {
+        (SelfTestKind, SelfTestResult)[] earlier = Outcomes(_selfTests.Read(disk));
+
         Assert.True(_selfTests.Start(disk, SelfTestAction.Extended).Ok);
         Assert.True(_selfTests.Read(disk).Running);
 
@@ -69,7 +90,27 @@
 
         SelfTestState state = _selfTests.Read(disk);
         Assert.False(state.Running);
+        Assert.Null(state.PercentComplete);
+        Assert.Equal(earlier.Length + 1, state.Log.Count);
         Assert.Equal((SelfTestKind.Extended, SelfTestResult.Aborted), (state.Log[0].Kind, state.Log[0].Result));
+        Assert.Equal(earlier, Outcomes(state).Skip(1));
+    }
+
+    [Theory]
+    [MemberData(nameof(SelfTestDisks))]
+    public void ShortTestRunsAfterAnAbortedExtendedTest(int disk)
+    {
+        _machine.Disk(disk)["shortTestSeconds"] = 1;
+        _machine.Save();
+        Assert.True(_selfTests.Start(disk, SelfTestAction.Extended).Ok);
+        Assert.True(_selfTests.Start(disk, SelfTestAction.Abort).Ok);
+
+        Assert.True(_selfTests.Start(disk, SelfTestAction.Short).Ok);
+        SelfTestState done = FollowToTheEnd(disk);
+
+        // The newest entry comes first, the aborted test right behind it.
+        Assert.Equal((SelfTestKind.Short, SelfTestResult.Passed), (done.Log[0].Kind, done.Log[0].Result));
+        Assert.Equal((SelfTestKind.Extended, SelfTestResult.Aborted), (done.Log[1].Kind, done.Log[1].Result));
     }
 
     [Fact]
@@ -83,16 +124,27 @@
         Assert.Equal((false, "No self-test access through this connection."), (state.Supported, state.Error));
     }
 
-    [Fact]
-    public async Task WithoutElevationSelfTestsAndScanSayWhy()
+    [Theory]
+    [MemberData(nameof(SelfTestDisks))]
+    public void WithoutElevationSelfTestsSayWhy(int disk)
     {
         _machine.Root["elevated"] = false;
         _machine.Save();
 
-        (bool ok, string note) = _selfTests.Start(1, SelfTestAction.Short);
-        Assert.False(ok);
-        Assert.Contains("administrator", note);
-        Assert.False(_selfTests.Read(1).Supported);
+        foreach (SelfTestAction action in new[] { SelfTestAction.Short, SelfTestAction.Extended, SelfTestAction.Abort })
+        {
+            (bool ok, string note) = _selfTests.Start(disk, action);
+            Assert.False(ok);
+            Assert.Contains("administrator", note);
+        }
+        Assert.False(_selfTests.Read(disk).Supported);
+    }
+
+    [Fact]
+    public async Task WithoutElevationTheScanSaysWhy()
+    {
+        _machine.Root["elevated"] = false;
+        _machine.Save();
 
         var map = new SurfaceMap(100);
         SurfaceScanResult result = await new SurfaceScanner().RunAsync(ScanDisk, map, null, CancellationToken.None);
